The linked-code lookups on the accounting business class accept only one code per call. A caller holding several tier codes or journal codes must loop, join the arrays and avoid fetching a repeated code twice, or else load the whole table. We want to fetch, in one call, the records for a set of codes: Banque and CompteTiers by tier code, Bordereau and Ecriture by journal code, Echeance by Le code, and Compte by Cr, Tva or Bs code. A repeated code must not duplicate records, and an empty set gives an empty array. Existing single-code lookups stay as they are.

The filtered lookups in this class are one-line calls into a table. The Banque one returns TableBanque.SelectEntitesParTierCode(lieId), the Bordereau one returns TableBordereau.SelectEntitesParJnlCode(lieId), and the Echeance, CompteTiers, Compte and Ecriture ones have the same shape. Each takes a single lieId and hands back whatever array the table returns for it. There is nothing between "one code" and "every record in the table".

That gap matters as soon as a caller works on a group. With three tier codes in hand, it has to write the loop, keep an accumulating list, and remember that the same code can turn up twice. The other way out is to load everything and filter afterwards. The invoice code already calls RecupComptes and RecupEcheances, so full loads are a habit in this program; I don't know whether those particular calls could be narrowed, and I leave them alone.

Take tier codes 12, 7 and 12 again, and suppose 12 has two banks and 7 has one. Today a plain loop over the single-code lookup makes three calls and joins 2 + 1 + 2 = 5 banks, two of them repeated. With the new lookup the same three codes lead to two calls and three banks: the two for 12 first, then the one for 7. The second 12 is recognised and skipped before the table is asked.

I limit the work to six entities and eight filters. Tier code covers Banque and CompteTiers, journal code covers Bordereau and Ecriture, and Echeance and Compte join them because they are the records the invoice work reads in bulk. Other linked codes can follow the same pattern when somebody needs them. Adding every possible variant now would widen the public surface for no stated use.

The obvious home for the looping is one shared private helper, RecupParCodes, generic over the code type and the entity type. The codes are integers for Banque, CompteTiers and Echeance and strings for the others, so a helper tied to one key type would have to be written twice. Each public method then stays a single return statement, which keeps it close to the pass-through style around it, and the rule about repeated codes lives in one place instead of eight.

The helper receives the existing single-code method as a delegate, for example RecupBanquesParTierCode, instead of the table's own select method. That way a lookup by several codes is by construction the single lookup repeated. If the single one ever changes, the grouped one follows. It also means I rely only on signatures this class declares itself, and not on the exact shape of the table methods.

I considered loading the table once and filtering in memory. That would need the name of the linked-code property on each entity, and it would pull every record even for two codes. I also considered one query taking all the codes. That would be the better answer for very long lists, but it belongs in the table layer, which this class only calls. So the cost stays at one select per distinct code. This makes the caller's code simpler and drops redundant selects; it does not turn many queries into one.

For the repeated codes I use a HashSet and test the result of Add inside the loop. It keeps the order of first appearance explicit: records come out grouped by code, in the order the caller gave the codes, and within one code in the order the table returned them. Removing duplicates from the entities instead would depend on how they define equality, and two loads of the same row are probably two separate objects. Working on the codes avoids that question.

String codes are compared exactly by the set. "VT" and "vt" count as two codes, so each triggers its own select. If the underlying store compares journal codes without regard to case, that pair would bring the same records back twice. I would check this against the database before relying on mixed-case input, but I don't want to impose a case rule here, because folding codes that the store does treat as different would lose records silently.

The results are copied into a list straight after each select. All the lookups go through the same context, and a table may well reuse or replace its internal array on the next call. Copying at once means the answer for 12 is safe whatever happens while 7 is fetched. It also means the final array belongs to the caller and is not something the table holds. After a grouped call, the table itself probably reflects only the last code asked for, just as it would after a hand-written loop.

Whether a select returns an empty array or null when nothing matches is decided in the table layer and still has to be checked. The helper accepts both: a null contributes no records. Without that, one code with no records could make the whole group fail, which would be a poor result for a lookup whose purpose is to cover several codes. An empty set of codes never calls the delegate and gives an array of length zero. A null collection is a programming error and fails at the foreach; I don't turn it into an empty answer.

The new public names take the plural of the existing suffix, such as RecupBanquesParTierCodes next to RecupBanquesParTierCode. Overloading the existing names was possible, but a null string argument to the journal lookup would then fit both a string and a collection of strings, and a bare string is itself a sequence of characters. Distinct names make it clear which form is meant, and existing calls such as the one passing fournisseur.Id keep binding exactly as they do now. The class implements interfaces declared elsewhere; I don't extend them, so for now the new lookups are reachable through the class itself. Code holding only an interface will need a separate decision.

The opening comment says that the methods add no logic of their own. That stops being true once repeated codes are skipped and arrays are joined, so the sentence has to name the exception. The helper needs Func from System and the generic collections from System.Collections.Generic, so both namespaces are imported. The parameter type is IEnumerable, which lets a caller pass an array, a list or a query result without converting it first.

A test should drive the Banque lookup with 12, 7, 12 and assert three records, the two for 12 before the one for 7. A string-keyed case such as "VT" and "AC" on Ecriture should confirm the same behaviour for the other key type. An empty set should give a non-null array of length zero, and a code with no records beside one that has some should return only the latter's. For Compte, I would check that each of the three variants returns the same records as its own single-code counterpart, since swapping the Cr, Tva and Bs methods would still compile.

@@ -2,10 +2,14 @@
  * Exposes the accounting-context tables through thin pass-through methods on the business class.
  * Entities get lookups by key, full listings and saves, and several also get lookups filtered by a
  * linked code. Every method reaches its table through the shared ContexteD_Compta property, so
- * they all work on the same context state and add no logic of their own. Listing methods call
- * recupAll before reading the table's Entites array, so that order matters. All delete methods are
- * private and can only be called from inside this partial class.
+ * they all work on the same context state. They add no logic of their own, except the lookups that
+ * take several linked codes: those repeat the single-code lookup for each distinct code and join
+ * the results, through RecupParCodes. Listing methods call recupAll before reading the table's
+ * Entites array, so that order matters. All delete methods are private and can only be called from
+ * inside this partial class.
  */
+using System;
+using System.Collections.Generic;
 using BRIDATO.ICompte.Gestion;
 using BRIDATO.ICompte.Gestion.Dossier;
 using BRIDATO.ICompte.Gestion.Dossier.D_Compta;
@@ -77,6 +81,16 @@
 			return this.ContexteD_Compta.TableBanque.SelectEntitesParTierCode(lieId);
 		}
 
+		/// <summary>
+		/// Returns the banks of several tier codes in one array, grouped by code in the order the
+		/// codes are given. A code given more than once counts once, and an empty set of codes
+		/// gives an empty array.
+		/// </summary>
+		public Banque[] RecupBanquesParTierCodes(IEnumerable<int> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupBanquesParTierCode);
+		}
+
 		public Banque SauverBanque(Banque entite)
 		{
 			return this.ContexteD_Compta.TableBanque.SauvegardeEnregistrement(entite);
@@ -145,6 +159,16 @@
 			return this.ContexteD_Compta.TableBordereau.SelectEntitesParJnlCode(lieId);
 		}
 
+		/// <summary>
+		/// Returns the bordereaus of several journal codes in one array, grouped by code in the
+		/// order the codes are given. Codes are compared exactly, so two spellings that differ
+		/// only by case are looked up separately.
+		/// </summary>
+		public Bordereau[] RecupBordereausParJnlCodes(IEnumerable<string> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupBordereausParJnlCode);
+		}
+
 		public Bordereau SauverBordereau(Bordereau entite)
 		{
 			return this.ContexteD_Compta.TableBordereau.SauvegardeEnregistrement(entite);
@@ -424,6 +448,34 @@
 			return this.ContexteD_Compta.TableCompte.SelectEntitesParBsCode(lieId);
 		}
 
+		/// <summary>
+		/// Several-code form of RecupComptesParCrCode. As with the single-code filters, the three
+		/// Compte variants differ only in the linked code they select on, so the codes passed must
+		/// all be of the kind named by the method.
+		/// </summary>
+		public Compte[] RecupComptesParCrCodes(IEnumerable<string> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupComptesParCrCode);
+		}
+
+		/// <summary>
+		/// Several-code form of RecupComptesParTvaCode, with accounts grouped by code in the order
+		/// the codes are given.
+		/// </summary>
+		public Compte[] RecupComptesParTvaCodes(IEnumerable<string> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupComptesParTvaCode);
+		}
+
+		/// <summary>
+		/// Several-code form of RecupComptesParBsCode, with accounts grouped by code in the order
+		/// the codes are given.
+		/// </summary>
+		public Compte[] RecupComptesParBsCodes(IEnumerable<string> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupComptesParBsCode);
+		}
+
 		public Compte SauverCompte(Compte entite)
 		{
 			return this.ContexteD_Compta.TableCompte.SauvegardeEnregistrement(entite);
@@ -499,6 +551,15 @@
 		public CompteTiers[] RecupCompteTierssParTierCode(int lieId)
 		{
 			return this.ContexteD_Compta.TableCompteTiers.SelectEntitesParTierCode(lieId);
+		}
+
+		/// <summary>
+		/// Returns the CompteTiers records of several tier codes in one array. It takes the same
+		/// integer codes as RecupBanquesParTierCodes, so one set of codes can serve both calls.
+		/// </summary>
+		public CompteTiers[] RecupCompteTierssParTierCodes(IEnumerable<int> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupCompteTierssParTierCode);
 		}
 
 		public CompteTiers SauverCompteTiers(CompteTiers entite)
@@ -766,6 +827,16 @@
 			return this.ContexteD_Compta.TableEcheance.SelectEntitesParLeCode(lieId);
 		}
 
+		/// <summary>
+		/// Returns the echeances of several integer linked codes in one array, grouped by code in
+		/// the order the codes are given. Only the requested codes are selected, unlike
+		/// RecupEcheances, which loads the whole table.
+		/// </summary>
+		public Echeance[] RecupEcheancesParLeCodes(IEnumerable<int> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupEcheancesParLeCode);
+		}
+
 		public Echeance SauverEcheance(Echeance entite)
 		{
 			return this.ContexteD_Compta.TableEcheance.SauvegardeEnregistrement(entite);
@@ -807,6 +878,42 @@
 		public Ecriture[] RecupEcrituresParJnlCode(string lieId)
 		{
 			return this.ContexteD_Compta.TableEcriture.SelectEntitesParJnlCode(lieId);
+		}
+
+		/// <summary>
+		/// Returns the writings of several journal codes in one array, grouped by code in the order
+		/// the codes are given. It takes the same string codes as RecupBordereausParJnlCodes.
+		/// </summary>
+		public Ecriture[] RecupEcrituresParJnlCodes(IEnumerable<string> lieIds)
+		{
+			return RecupParCodes(lieIds, RecupEcrituresParJnlCode);
+		}
+
+		/// <summary>
+		/// Shared by every lookup that takes several linked codes. It runs the single-code lookup
+		/// once per distinct code, in the order of first appearance, and joins the results. Each
+		/// result is copied before the next lookup runs, because all lookups share the same
+		/// context state. A lookup that returns null counts as having no records.
+		/// </summary>
+		private static TEntite[] RecupParCodes<TCode, TEntite>(IEnumerable<TCode> lieIds, Func<TCode, TEntite[]> recupParCode)
+		{
+			HashSet<TCode> codesVus = new HashSet<TCode>();
+			List<TEntite> entites = new List<TEntite>();
+			foreach (TCode lieId in lieIds)
+			{
+				// A code given twice must not bring its records back twice.
+				if (!codesVus.Add(lieId))
+				{
+					continue;
+				}
+
+				TEntite[] entitesDuCode = recupParCode(lieId);
+				if (entitesDuCode != null)
+				{
+					entites.AddRange(entitesDuCode);
+				}
+			}
+			return entites.ToArray();
 		}
         #endregion
     }
